The pet has a derp state that nothing ever enters, and its branch in Update is empty. The random state picker only chooses among moving, fly-and-spin and camera-hit. The pet should get a fourth behaviour: it tips onto its side, lies there twitching for a moment, then hops back upright and carries on wandering. It should take its turn in the random rotation with the other behaviours and run to completion like the spin and the camera hit. The goal is more variety in idle play without changing how the existing behaviours look.

Today the state picker in Update draws `Random.Range(0, 3)`. The integer overload excludes its upper bound, so the result is 0, 1 or 2, each with probability one third. These map to moving, flyandrotate and camerahit. The `PetState.derp` case exists in the switch but its body is just `break;`, and no code path assigns it. The behaviour was planned and never written. Someone reading the enum would expect four selectable moods, and only three ever show up.

I want derp to be a real, self-contained animation in the same spirit as the other two special states. When it is entered, it does its thing without interruption and then sets `_currentState` back to `PetState.moving`. The header comment already describes the spin and camera-hit states as "run to completion and then hand control back to moving". Derp should fit that same contract so the timer logic keeps working unchanged. That logic checks the limit only while moving and resets `_currentTime` when it picks.

The animation has three phases, tracked by a small integer `_derpPhase`. The states in this file are written as inline flag machines rather than coroutines, and I keep that style so derp reads like its neighbours. Phase 0 tips the pet 90° about z to a random side. Phase 1 lies on that side with a small sine twitch. Phase 2 hops along a half-sine arc while slerping back to upright, then hands back to moving. A coroutine would be tidier in isolation. But every other state advances per frame inside the switch, and mixing the two models would make it hard to reason about `isKinematic` and the shared flags.

Set-up reuses `_firstrun`, as camera-hit and preparing do according to the field's doc comment. On the first derp frame it does several things. It zeroes `_elapsedtime` and `_currentStateTime`. It records the current position as `_derpBasePos` and the heading `transform.rotation.eulerAngles.y` as `_derpHeading`. It picks `_derpSide` as +1 or −1 from `Random.Range(0, 2)`, and it rerolls the lie time between 1 and 3 seconds. The fallen rotation is then `Quaternion.Euler(0, _derpHeading, 90 * _derpSide)`. Derp is only entered from moving, so `_firstrun` should be false on entry. That holds as long as the other states that set it clear it on the way out, which camera-hit probably does when it resets its flags; this is worth confirming. Derp itself clears `_firstrun`, `_elapsedtime` and `_derpPhase` when it finishes, so it leaves nothing behind for the next state.

I store the heading separately on purpose. A tempting shortcut is to read `_endRotation.eulerAngles.y` back when building the upright target. But once the rotation carries a 90° roll, the Euler decomposition is no longer guaranteed to return the same yaw. The pet could then snap to a different heading as it stands up. Capturing the yaw before tipping avoids that.

For phase 0, `_elapsedtime` grows by `deltaTime * _derpTipRate` with the rate at 2.5, so the fall takes 0.4 s. At 60 frames per second that is about 0.0417 per frame, roughly 24 frames. Slerp clamps t at 1, and the phase ends once `_elapsedtime >= 1`. In phase 1, `_currentStateTime` counts up. The rotation is the fallen pose multiplied by a roll of `sin(time * 25) * 4` degrees, a visible shiver of at most 4°. When the time passes `_derpLieTime`, I set `_startRotation` to the actual current rotation rather than to the clean fallen pose. The twitch can leave the pet up to 4° off, and starting the rise from the pose it really has avoids a one-frame pop.

Phase 2 clamps `_elapsedtime` into t with `Mathf.Clamp01` before using it. Slerp would clamp on its own, but the height term `sin(t * π) * _derpHopHeight` would not. Without the clamp, an overshooting last frame would put the pet slightly below its base position for a frame. The rise rate is 2, so the hop takes half a second and peaks at t = 0.5. Take a level-40 pet as an example. Its scale is 0.015 × 40 + 0.5 = 1.1, and when it is resting at its wander height y is 1.1 × 0.5 − 0.1 = 0.45. The hop then takes it to 0.45 + 0.6 = 1.05 and lands it back at 0.45. At t = 1 the rotation is exactly `Quaternion.Euler(0, _derpHeading, 0)`, with yaw preserved and roll and pitch zero.

Physics follows the rule stated in the header: `isKinematic` is off only while the pet wanders. Derp sets it true every frame, like flyandrotate and camerahit, so gravity does not fight the scripted tumble and hop. On exit I set it false in the same frame that hands back to moving, mirroring what flyandrotate does after its spin. The moving case would turn it off on the next frame anyway. Doing it at exit keeps the two special states symmetrical. Because the pet lands at its own base position and is upright, re-enabling physics does not make it drop or topple.

The picker changes to `Random.Range(0, 4)` with a new `case 3` that selects derp. That shifts the odds in a way users will notice. Before, the pet kept moving with probability 1/3, and each of spin and camera-hit also had 1/3. Now each of the four outcomes has 1/4. The comment above the draw says "0, 1 and 2 are equally likely", and I update it to name all four values. I considered weighting derp lower, but the other outcomes are uniform and a plain uniform draw keeps the picker easy to read.

The timer comment says a long spin or camera hit can leave `_currentTime` past the limit. Derp takes between about 1.9 and 3.9 seconds in total: 0.4 s to tip, 1 to 3 s lying, and 0.5 s to rise. That can also happen with derp, so I extend that comment. The file header lists the pet's behaviours and which ones run to completion, and both statements need derp added. The `_firstrun` doc comment says only the preparing state reuses the flag, which would become false, so I name derp there too.

For the moving state afterwards, `_ismoving` and `_randPos` are left as they were. The pet resumes easing toward whatever target it had before it fell, which reads naturally as getting back up and continuing on its way. `_currentStateTime` ends at zero. That only delays, and never skips, the minimum dwell before the pet may pick a new wander target, which matches what camera-hit does when it hands back.

Nothing outside this class refers to the states. Levels only adds the component, and the menu test only looks the object up by name, so neither is affected. A play-mode test should pin down several things. Forcing `_currentState` to derp eventually returns it to moving. Afterwards the rotation's x and z Euler angles are zero and the y angle equals the value before the fall. The position after the hop matches the position at entry. While derp runs, `rigidbody.isKinematic` stays true, and it is false on the exit frame. A statistical check over many picks should see value 3 roughly a quarter of the time.

@@ -1,10 +1,10 @@
 /*
- * Drives a single pet through a state machine in Update: it wanders, flies up and spins, or
- * charges the camera and wobbles. Size and tint are set once in Start from the player's level and
- * experience, using the same formulas as the showdown. While the pet is moving, a timer with a
- * random 5–15 s limit picks the next state; the spin and camera-hit states run to completion and
- * then hand control back to moving. isKinematic is off while the pet wanders and on while script
- * positions it, so physics acts only during the wander.
+ * Drives a single pet through a state machine in Update: it wanders, flies up and spins, charges
+ * the camera and wobbles, or tips onto its side and hops back up. Size and tint are set once in
+ * Start from the player's level and experience, using the same formulas as the showdown. While the
+ * pet is moving, a timer with a random 5–15 s limit picks the next state; the spin, camera-hit and
+ * derp states run to completion and then hand control back to moving. isKinematic is off while the
+ * pet wanders and on while script positions it, so physics acts only during the wander.
  */
 using UnityEngine;
 
@@ -63,7 +63,7 @@
 	/// <summary>
 	/// Camera-hit progress runs through these flags in order: _firstrun marks set-up done, _hitcam
 	/// the camera reached, _inPosToShake the shake spot reached, and _waitforCamera the 0.7 s pause
-	/// over. The preparing state reuses _firstrun.
+	/// over. The preparing and derp states reuse _firstrun.
 	/// </summary>
 	private bool _hitcam;
 	private bool _inPosToShake;
@@ -88,6 +88,22 @@
 	/// 0.8 s spent easing back upright after the last swing.
 	/// </summary>
 	private float _uprightTime = 0.8f;
+	
+	/// <summary>
+	/// Derp progress: phase 0 tips the pet 90° onto a random side, phase 1 lies there twitching
+	/// for a lie time rerolled between 1 and 3 s, and phase 2 hops back upright. The heading and
+	/// position at the fall are kept so the pet gets up facing the same way in the same spot.
+	/// </summary>
+	private int _derpPhase = 0;
+	private float _derpSide = 1f;
+	private float _derpHeading;
+	private float _derpTipRate = 2.5f;
+	private float _derpLieTime = 2.0f;
+	private float _derpLieTimeMin = 1.0f;
+	private float _derpLieTimeMax = 3.0f;
+	private float _derpRiseRate = 2.0f;
+	private float _derpHopHeight = 0.6f;
+	private Vector3 _derpBasePos;
 	
 	private enum PetState
 	{
@@ -121,17 +137,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The timer runs in every state but is only checked while moving, so a long spin or camera
-		// hit can leave it past the limit and force a new choice on the first moving frame.
+		// The timer runs in every state but is only checked while moving, so a long spin, camera
+		// hit or derp can leave it past the limit and force a new choice on the first moving frame.
 		_currentTime += Time.deltaTime;
 			if(_currentTime > _changeStateTime && _currentState == PetState.moving)
 			{
 				_currentTime = 0;
 				_changeStateTime = Random.Range(_changeStateTimeMin, _changeStateTimeMax);
 			
-				// The integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally
+				// The integer Random.Range excludes its upper bound, so 0, 1, 2 and 3 are equally
 				// likely.
-				int state = Random.Range(0, 3);
+				int state = Random.Range(0, 4);
 				switch(state)
 				{
 				case 0:
@@ -142,6 +158,9 @@
 					break;
 				case 2:
 					_currentState = PetState.camerahit;
+					break;
+				case 3:
+					_currentState = PetState.derp;
 					break;
 				}
 		
@@ -343,6 +362,66 @@
 
 				break;
 			case PetState.derp:
+				rigidbody.isKinematic = true;
+				// Set-up runs once per fall: the heading and position are kept, a side is picked
+				// at random and the lie time is rerolled.
+				if(!_firstrun)
+				{
+					_firstrun = true;
+					_derpPhase = 0;
+					_elapsedtime = 0.0f;
+					_currentStateTime = 0.0f;
+					_derpBasePos = transform.position;
+					_derpHeading = transform.rotation.eulerAngles.y;
+					_derpSide = Random.Range(0, 2) == 0 ? 1f : -1f;
+					_derpLieTime = Random.Range(_derpLieTimeMin, _derpLieTimeMax);
+					_startRotation = transform.rotation;
+					_endRotation = Quaternion.Euler(new Vector3(0, _derpHeading, 90f * _derpSide));
+				}
+			
+				if(_derpPhase == 0)
+				{
+					// Slerp clamps t at 1, so the fall takes 1/2.5 = 0.4 s.
+					_elapsedtime += Time.deltaTime * _derpTipRate;
+					transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, _elapsedtime);
+					if(_elapsedtime >= 1)
+					{
+						_elapsedtime = 0;
+						_derpPhase = 1;
+					}
+				}
+				else if(_derpPhase == 1)
+				{
+					// Lying on the side with a twitch of up to 4° about z.
+					_currentStateTime += Time.deltaTime;
+					transform.rotation = _endRotation * Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(_currentStateTime * 25f) * 4f));
+					if(_currentStateTime > _derpLieTime)
+					{
+						// The rise starts from the actual pose so the twitch does not cause a pop.
+						_currentStateTime = 0;
+						_startRotation = transform.rotation;
+						_endRotation = Quaternion.Euler(new Vector3(0, _derpHeading, 0));
+						_derpPhase = 2;
+					}
+				}
+				else
+				{
+					// A half-sine hop while turning upright; t is clamped so the last frame does
+					// not dip below the base position.
+					_elapsedtime += Time.deltaTime * _derpRiseRate;
+					float t = Mathf.Clamp01(_elapsedtime);
+					transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, t);
+					transform.position = _derpBasePos + Vector3.up * (Mathf.Sin(t * Mathf.PI) * _derpHopHeight);
+				
+					if(_elapsedtime >= 1)
+					{
+						_elapsedtime = 0;
+						_derpPhase = 0;
+						_firstrun = false;
+						_currentState = PetState.moving;
+						rigidbody.isKinematic = false;
+					}
+				}
 				break;
 			case PetState.preparing:
 
